A JsonObject's output and parsing behaviour is set by four separate switches: compact output, CRLF line breaks, lowercase member names and strict parsing. Today they can only be read or set one at a time. There is no way to take the current configuration as a single value, hand it to another JsonObject, or switch it briefly, for example to emit compactly for one call, and be sure it is restored afterwards, even if an exception is thrown. Callers end up writing the same save-and-restore code by hand. We want these four settings handled as one unit, with a dependable temporary override.

At present each of EmitCompact, EmitCrLf, LowerCaseNames and Strict is its own property. Each getter copies m_impl to a local, returns false if it is null, and otherwise returns what one Module1 function gives: emn, eml, emd or ely. Each setter does the same null test and forwards to emm, emk, emc or elx. The file's header comment says plainly that no managed field caches these values. Every read crosses to the native side and every write lands there right away. That design is sound for single properties. What it lacks is any notion of the four settings together.

That gap shows up in how callers have to use the class. A routine that wants compact output for one emission has to read EmitCompact into a local, set it to true, do its work, and set it back inside a finally. If it also wants strict parsing, it doubles that code. Copying one object's formatting to another means four reads and four writes written out by hand. Each caller writes this code separately and gets it slightly different, and a missed finally leaves the shared JsonObject in the wrong mode for everything that uses it next.

I want a class that holds the four settings, a property on JsonObject that reads and writes them together, and a method that applies a set of options and returns an IDisposable. Disposing it puts back whatever was in effect before. That last piece is the real gain, because a using block then gives exception-safe restore for free.

For the holder I use a small sealed class, JsonFormatOptions, in the Chilkat namespace next to JsonObject. It is plain managed data with four bool properties and two constructors: one leaves everything false, the other takes the four values. A struct would also work. But the setter needs to reject a missing argument, and a class makes "no options given" something I can detect and refuse. I name it for format rather than emission because Strict governs parsing, not output. A type of that name elsewhere in the Chilkat assembly would clash, so I still have to check that none exists, although one probably does not.

The grouped getter, FormatOptions, creates a fresh JsonFormatOptions on every read and fills it through emn, eml, emd and ely. Those are the same calls the single getters make, so the two views cannot disagree. Because the returned object is new each time, changing it does nothing to the JsonObject until it is assigned back. That keeps the header comment's promise that no managed field on the wrapper caches these values. With a null m_impl the getter returns the all-false options. That matches what the four single getters report in the same situation, and the header line about null pointers gets widened to say so.

The setter throws ArgumentNullException for a null value. Silently treating null as "all false" would hide bugs. This is a new member, so no existing caller is affected. With a non-null value it goes through a private ApplyFormatOptions. That method returns at once on a null m_impl, just as the single setters drop writes, and otherwise calls emm, emk, emc and elx in that order. It first copies the four values from the options object into locals, so a caller mutating that object on another thread cannot leave half old and half new settings on the native side.

The class already keeps m_lockImpl, created in both constructors, and nothing in the property code locks on it. I use it in the grouped read and the grouped write. Then two threads reading and applying whole option sets on the same wrapper each see and write a consistent four. I am careful about what this buys. The single property setters do not take the lock, and I am not changing them. A direct assignment to EmitCompact from another thread can still land between two grouped calls. That limit goes into the header comment.

UseFormatOptions validates its argument. Under m_lockImpl it reads the current options through FormatOptions and applies the new ones. Monitor locks are re-entrant, so the nested locks in the getter and in ApplyFormatOptions do not deadlock, and the read-then-write happens as one step for other grouped callers. It returns a private nested FormatOptionsScope holding the owner and the snapshot. The scope's Dispose uses Interlocked.Exchange to take the owner reference and set it to null in one step. Only the first Dispose, even from racing threads, writes the snapshot back. Later calls find null and return. That needs System.Threading, so I add the using directive. Clearing the reference also stops a forgotten scope object from keeping the JsonObject alive.

There is a subtle case when the JsonObject is disposed before the scope. The restore goes through ApplyFormatOptions, which reads m_impl fresh. ReleaseManaged probably clears that pointer, in which case a late restore does nothing. I still have to confirm this, because a dangling pointer there would be a problem. The scope never caches the native pointer itself, so whatever the disposal path leaves in m_impl is what the restore sees. Nested scopes behave like a stack as long as they are disposed in reverse order, which using blocks guarantee.

Here is a worked case. Take an object whose native settings are EmitCompact true, EmitCrLf true, LowerCaseNames false, Strict true. Today, reading all four means four property reads, and nothing bundles them. With the new code, FormatOptions returns an object with exactly those four values. Calling UseFormatOptions with new JsonFormatOptions(false, false, true, false) writes emm false, emk false, emc true and elx false. The single getters then read false, false, true and false. Disposing the returned scope writes true, true, false and true back, and a second dispose writes nothing.

A second case is the null-impl wrapper, one built from the pointer constructor with null. Today each single getter returns false and each setter is dropped. FormatOptions now reads as four falses. Assigning options to it, or calling UseFormatOptions on it, changes nothing and throws nothing, because ApplyFormatOptions returns early. Only a null options argument throws.

I also update the comments on the EmitCompact, EmitCrLf and Strict setters and on the LowerCaseNames getter. Each gets a note that the grouped members reach the same native function. Anyone reading one property then knows the value can also change through FormatOptions or a scope's restore, and is not confused when it flips after a using block ends.

I leave EnableSecrets and LastMethodSuccess out of the group. LastMethodSuccess is a result, not a setting. EnableSecrets goes through ClsBase rather than the JSON-specific functions and is not a formatting choice. Keeping it out also means a temporary format override can never switch it as a side effect.

Tests should pin down the following. The grouped getter agrees with the four single getters after mixed single writes. Assigning options is observed by the single getters. A using block around UseFormatOptions restores the prior values when it completes normally and when it throws. Double dispose restores only once. Null arguments raise ArgumentNullException. A wrapper with a null pointer reads all-false options and ignores writes without error.

@@ -3,13 +3,17 @@
  * pointer and passes a non-null one to Module1.auf; after that, each getter and setter forwards to
  * its own Module1 function. No managed field caches EmitCompact, EmitCrLf, LowerCaseNames, Strict
  * or the integer properties, so every read crosses to the native side. LastMethodSuccess and
- * EnableSecrets go through ClsBase functions instead of the ClsJsonObject ones. Every member
- * tolerates a null pointer by returning false or 0, and disposal runs through Dispose(bool).
+ * EnableSecrets go through ClsBase functions instead of the ClsJsonObject ones. EmitCompact,
+ * EmitCrLf, LowerCaseNames and Strict can also be read, written and temporarily overridden as one
+ * JsonFormatOptions value; those grouped members take m_lockImpl, the single properties do not.
+ * Every member tolerates a null pointer by returning false, 0 or all-false options, and disposal
+ * runs through Dispose(bool).
  */
 namespace Chilkat
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <include file='includes/JsonObject_xml.xml' path='doc/class/member' />
     public partial class JsonObject : IDisposable
@@ -73,6 +77,46 @@
 
 
         /// <summary>
+        /// Reads or writes EmitCompact, EmitCrLf, LowerCaseNames and Strict as one value. The
+        /// getter returns a new JsonFormatOptions filled from the native object; changing it
+        /// afterwards does not touch this JsonObject until it is assigned back. With no native
+        /// object the getter returns options with every setting false and the setter does
+        /// nothing. Assigning null throws ArgumentNullException.
+        /// </summary>
+        public unsafe JsonFormatOptions FormatOptions
+        {
+            get
+            {
+                JsonFormatOptions options = new JsonFormatOptions();
+                ClsJsonObject *impl = this.m_impl;
+                if (impl == null)
+                {
+                    return options;
+                }
+                // The four reads are taken under m_lockImpl so that a grouped write from another
+                // thread cannot land between them. The single property setters do not lock.
+                lock (m_lockImpl)
+                {
+                    options.EmitCompact = Module1.emn(impl);
+                    options.EmitCrLf = Module1.eml(impl);
+                    options.LowerCaseNames = Module1.emd(impl);
+                    options.Strict = Module1.ely(impl);
+                }
+                GC.KeepAlive(this);
+                return options;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ApplyFormatOptions(value);
+            }
+        }
+
+
+        /// <summary>
         /// Controls whether JSON is emitted in a compact format (i.e. whitespace
         /// removed). The default value is false.
         /// </summary>
@@ -101,7 +145,8 @@
                 if (impl != null)
                 {
                     // On a null impl the setter returns without effect or error, so a later read
-                    // still reports false.
+                    // still reports false. FormatOptions and the scope returned by
+                    // UseFormatOptions write the same setting through Module1.emm.
                     Module1.emm(impl, value);
                     GC.KeepAlive(this);
                 }
@@ -135,7 +180,8 @@
                 if (impl != null)
                 {
                     // GC.KeepAlive comes after the native call, so the wrapper cannot be finalized
-                    // while Module1.emk is still using the pointer.
+                    // while Module1.emk is still using the pointer. The grouped FormatOptions
+                    // members also write through Module1.emk.
                     Module1.emk(impl, value);
                     GC.KeepAlive(this);
                 }
@@ -309,7 +355,8 @@
                     return false;
                 }
                 // Read through Module1.emd and written through Module1.emc. A null impl reads
-                // false, the same as the stated default.
+                // false, the same as the stated default. FormatOptions reads and writes the
+                // same native setting with the same two functions.
                 bool returnValue = Module1.emd(impl);
                 GC.KeepAlive(this);
                 return returnValue;
@@ -378,10 +425,97 @@
                 if (impl != null)
                 {
                     // The value goes to Module1.elx. Nothing on the managed side validates or
-                    // stores it.
+                    // stores it. FormatOptions and UseFormatOptions write through the same call.
                     Module1.elx(impl, value);
                     GC.KeepAlive(this);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the given options to this JsonObject and returns an object that puts back the
+        /// options in effect before the call when it is disposed. Intended for a using block, so
+        /// that a temporary change such as compact emission is undone even when the block throws.
+        /// </summary>
+        /// <param name="options">The options to apply. Must not be null.</param>
+        /// <returns>An IDisposable that restores the previous options once; later calls to its
+        /// Dispose do nothing.</returns>
+        public IDisposable UseFormatOptions(JsonFormatOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            JsonFormatOptions previous;
+            // Monitor locks are re-entrant, so holding m_lockImpl here lets the read of the
+            // previous options and the write of the new ones happen as one step for other
+            // grouped callers.
+            lock (m_lockImpl)
+            {
+                previous = FormatOptions;
+                ApplyFormatOptions(options);
+            }
+            GC.KeepAlive(this);
+            return new FormatOptionsScope(this, previous);
+        }
+
+        /// <summary>
+        /// Writes all four settings through the same Module1 functions as the single setters, in
+        /// the order EmitCompact, EmitCrLf, LowerCaseNames, Strict. A null impl drops the write,
+        /// as the single setters do.
+        /// </summary>
+        private unsafe void ApplyFormatOptions(JsonFormatOptions options)
+        {
+            ClsJsonObject *impl = this.m_impl;
+            if (impl == null)
+            {
+                return;
+            }
+            // The values are copied first, so a caller changing the options object on another
+            // thread cannot leave half of the old and half of the new settings behind.
+            bool emitCompact = options.EmitCompact;
+            bool emitCrLf = options.EmitCrLf;
+            bool lowerCaseNames = options.LowerCaseNames;
+            bool strict = options.Strict;
+            lock (m_lockImpl)
+            {
+                Module1.emm(impl, emitCompact);
+                Module1.emk(impl, emitCrLf);
+                Module1.emc(impl, lowerCaseNames);
+                Module1.elx(impl, strict);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returned by UseFormatOptions. Holds the options that were in effect before the call
+        /// and writes them back on the first Dispose.
+        /// </summary>
+        private sealed class FormatOptionsScope : IDisposable
+        {
+            private JsonObject m_owner;
+            private readonly JsonFormatOptions m_previous;
+
+            public FormatOptionsScope(JsonObject owner, JsonFormatOptions previous)
+            {
+                m_owner = owner;
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Taking the owner out in one step makes every Dispose after the first a no-op,
+                // even when two threads race, and lets the JsonObject be collected if the scope
+                // itself is kept.
+                JsonObject owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner == null)
+                {
+                    return;
+                }
+                // The restore reads the owner's m_impl afresh, so it follows whatever the
+                // owner's own disposal left there.
+                owner.ApplyFormatOptions(m_previous);
             }
         }
 
@@ -431,4 +565,56 @@
             GC.KeepAlive(this);
         }
     }
+
+
+    /// <summary>
+    /// The emit and parse settings of a JsonObject gathered into one value: EmitCompact,
+    /// EmitCrLf, LowerCaseNames and Strict. An instance is plain managed data with no link to
+    /// any native object; it takes effect only when assigned to JsonObject.FormatOptions or
+    /// passed to JsonObject.UseFormatOptions.
+    /// </summary>
+    public sealed class JsonFormatOptions
+    {
+        /// <summary>
+        /// Creates options with every setting false.
+        /// </summary>
+        public JsonFormatOptions()
+        {
+        }
+
+        /// <summary>
+        /// Creates options with the given settings.
+        /// </summary>
+        /// <param name="emitCompact">Value for EmitCompact.</param>
+        /// <param name="emitCrLf">Value for EmitCrLf.</param>
+        /// <param name="lowerCaseNames">Value for LowerCaseNames.</param>
+        /// <param name="strict">Value for Strict.</param>
+        public JsonFormatOptions(bool emitCompact, bool emitCrLf, bool lowerCaseNames, bool strict)
+        {
+            EmitCompact = emitCompact;
+            EmitCrLf = emitCrLf;
+            LowerCaseNames = lowerCaseNames;
+            Strict = strict;
+        }
+
+        /// <summary>
+        /// Whether JSON is emitted in a compact format (whitespace removed).
+        /// </summary>
+        public bool EmitCompact { get; set; }
+
+        /// <summary>
+        /// Whether emitted JSON uses CRLF line breaks.
+        /// </summary>
+        public bool EmitCrLf { get; set; }
+
+        /// <summary>
+        /// Whether JSON member names are converted to lowercase.
+        /// </summary>
+        public bool LowerCaseNames { get; set; }
+
+        /// <summary>
+        /// Whether documents are parsed strictly.
+        /// </summary>
+        public bool Strict { get; set; }
+    }
 }
